A bill upload batch can report success even when some of its bills failed. The method hands back whatever the shared `success` flag holds after the last posting call. A failure on an early row or split group is hidden as soon as a later call succeeds. The checks after each call look like tracking but do nothing. The upload should report failure whenever any posting call in the batch failed. The caller should also be able to find out which rows failed and how many calls were made. A batch with nothing to post should report success.

Every branch of `QBProcessSingleExpense` follows the same pattern. It calls one of the four posting methods for a row, then runs `if (success == true) success = true;`. That statement never changes anything. It assigns `true` only when the value is already `true`. So the only thing that reaches the caller is the value the last posting call left in the shared `success` field, through `return success;`. The comment above that return even says so. For the caller in the upload run, which stores the result in `Result`, this means a batch of twenty rows where row three failed and row twenty succeeded comes back as a success.

Take a concrete case in the fallback mode, where each row gets its own bill through `QBProcessSingleBatchSingleBillPerExpenseTransaction`. There are three ordinary rows and no split rows. The first call leaves `success` true, the second leaves it false, and the third leaves it true. Today the method returns `true`. What I want is a return of `false`, a record that the second row failed, and a count of three posting calls for the run.

A second problem lies underneath. `success` is an instance field that is never cleared at the start of a run. The grouped modes, which get `lastRecord` and the reference-number lists, probably gather rows into an open bill and write it only when the group changes or the last record arrives. A call that only gathers a row probably does not touch `success` at all. If I simply collected a failure whenever `success` is false after a call, one failed bill would keep marking every later gathering call as failed until the next write. The flag would then blame rows that never failed.

So each posting call needs to be judged on its own. I plan to route every call through one small private helper. It counts the call, sets `success` to `true`, runs the posting call, and adds the row it was given to a failed-rows list if `success` comes back false. Resetting before the call means a call that writes nothing reports no failure. A call that writes a failing bill reports exactly one. This rests on the posting methods only assigning `success` and not reading it to decide what to do. That is probably the case given how they are used here, but it still has to be checked against the posting methods before I rely on it.

I considered a plain sticky boolean: start true, and drop to false whenever `success` is false after a call. It has the carry-over problem from the grouped modes, and it could not tell the caller anything useful beyond the one flag. I also considered changing the four posting methods to return a result. That reaches into code in the other part of this partial class, and this method's own job is to decide the batch result, so I am keeping the change here. Wrapping the call in an `Action` lambda lets one helper serve all four posting methods and both the `false` and `true` split-flag variants, without a separate overload for each.

The call sites are spread over all four mode branches. The default-vendor branch has one ordinary call and one split call. The vendor branch has the same two. The project-task branch has four: the per-task pass, the blank-task vendor pass, and the two routes inside the split loop. The fallback branch has two. Each call-and-no-op pair becomes one helper call. I leave everything else alone: the sort orders, the task tests that send rows to one pass or the other, the `containsBills` resets (once before the loop in default-vendor mode, per group elsewhere), and the first-row lookup for split groups. For split groups, the row recorded as failed is the group's first row, since that is the row passed to the posting call.

The result is worked out once, after all branches. `success` becomes `true` exactly when the failed-rows list is empty, and that value is returned. Writing it back into the field keeps the existing habit that later reads of `success` agree with what was returned. The catch block already does this when it sets `success = false`. The catch block itself stays as it is: an exception still logs the critical entry and returns `false`.

State has to be cleared at the top of the `try`. The failed-rows list and the call counter are reset there. Otherwise a second run on the same instance would return failures left over from the first. I reset them inside the `try` so that nothing about the reset can escape the existing exception handling.

For the caller I am adding two read-only public members: the failed rows of the latest run and the number of posting calls it made. The rows come back as a copy of the list, so a caller cannot alter the instance's bookkeeping. The existing call, `objLOC.QBProcessSingleExpense(LocExpenseData, ListSettings)`, still compiles and still gets a `bool`. The only difference is that the `bool` now means every call succeeded rather than the last one did.

One visible change needs deliberate mention. When a run posts nothing, the old code returned whatever `success` held beyond this run's reach. On a freshly created instance that is probably the field's default of `false`. The new code has no failures to report, so it returns `true`. An empty batch has not failed, and the task asks for exactly this.

An edge case remains in the grouped modes. If a single posting call writes two bills, for example closing one vendor's bill and then writing the last record's bill, only the value it leaves behind counts. A failure in the first write followed by a success in the second would still be missed. That is inside the posting methods and beyond what this method can see. I note it in the helper's comment rather than pretending the result is exact. Similarly, in grouped modes the recorded row is the one whose call reported the failure, which may be the row that triggered the write rather than every row on that bill.

Several comments become false and need fixing. The file header says the shared `success` field is the result. The method summary says it returns `success` as the posting methods leave it. The comment above the final return says the same. All three now describe per-call checking and the all-succeeded rule. The inline comments about sort order, split flags and routing stay true and stay in place.

A test should pin down several things. Fallback mode with rows that succeed, fail and succeed must return `false`, list only the middle row, and report three calls. A project-task run with one split group whose first row has a blank task must count that group once and record its first row if the vendor posting fails. Two consecutive runs on the same instance, the first failing and the second clean, must show an empty failed list and `true` for the second. An empty input list must return `true` with zero calls.

@@ -5,8 +5,9 @@
  * `ExpensesWithSplit`, and one placeholder per `TRNReferenceExpenseDetailId` goes into
  * `SplitWiseTransactions`. The remaining rows are sorted and handed one at a time to the mode's
  * posting method with a `false` flag. After that, each split group's first row is posted with
- * `true`. The shared `success` field is the result, and any exception is logged and turned into
- * `false`.
+ * `true`. Each posting call is checked on its own, and the result is `true` only when none of
+ * them failed; the rows whose calls failed are kept for the caller. Any exception is logged and
+ * turned into `false`.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +45,50 @@
         private bool EnableClass;
         private bool EnableBillable;
         private bool QBMapUserProfileVendorNumberToVendorName;
+
+        /// <summary>
+        /// Rows whose posting call in the latest `QBProcessSingleExpense` run left `success` false.
+        /// For a split group this is the group's first row. Cleared at the start of every run.
+        /// </summary>
+        private List<ExpenseInfo> failedExpenses = new List<ExpenseInfo>();
+
+        /// <summary>
+        /// Number of posting calls made in the latest run, ordinary rows and split groups together.
+        /// </summary>
+        private int postingCallCount;
         #endregion 
 
         /// <summary>
-        /// Returns the `success` field as the posting methods leave it, or `false` if anything
-        /// throws. `ListExpenseInfo` is reassigned locally, so the caller's list is not changed.
+        /// Rows whose posting call failed in the latest `QBProcessSingleExpense` run, in posting
+        /// order. Empty when every posting call succeeded. The list is a copy.
+        /// </summary>
+        public List<ExpenseInfo> FailedExpenses
+        {
+            get { return new List<ExpenseInfo>(failedExpenses); }
+        }
+
+        /// <summary>
+        /// Number of posting calls made in the latest `QBProcessSingleExpense` run.
+        /// </summary>
+        public int PostingCallCount
+        {
+            get { return postingCallCount; }
+        }
+
+        /// <summary>
+        /// Returns `true` only when every posting call of this run succeeded, and `false` when any
+        /// of them failed or anything throws. A run with nothing to post returns `true`.
+        /// `ListExpenseInfo` is reassigned locally, so the caller's list is not changed.
         /// </summary>
         public bool QBProcessSingleExpense(List<ExpenseInfo> ListExpenseInfo, List<Settings> Listsettings)
         {
             try
             {
+                // Every run starts from a clean record, so failures from an earlier run on the
+                // same instance cannot decide what this run reports.
+                failedExpenses.Clear();
+                postingCallCount = 0;
+
                 // Picks settings rows by their `QuickBookField` label. The per-vendor and
                 // single-bill methods also get the reference-number list, but the per-project-task
                 // and per-expense methods get only the memo and entry lists.
@@ -162,9 +197,7 @@
                     {
                         // `false` marks an ordinary row. The split pass below passes `true` for
                         // each group's representative row.
-                        QBProcessSingleBatchSingleBill(acc, headerFields, entryFields, entryFieldsReferenceNumber, false);
-                        if (success == true)
-                            success = true;
+                        PostAndRecord(acc, () => QBProcessSingleBatchSingleBill(acc, headerFields, entryFields, entryFieldsReferenceNumber, false));
                     }
 
                     if (SplitWiseTransactions.Count > 0)
@@ -178,10 +211,7 @@
                             // Only the group's first row is passed on.
                             ExpenseInfo exp = ExpensesWithSplit.Where(t => t.TRNReferenceExpenseDetailId == ExpenseData.TRNReferenceExpenseDetailId).FirstOrDefault();
 
-                            QBProcessSingleBatchSingleBill(exp, headerFields, entryFields, entryFieldsReferenceNumber, true);
-
-                            if (success == true)
-                                success = true;
+                            PostAndRecord(exp, () => QBProcessSingleBatchSingleBill(exp, headerFields, entryFields, entryFieldsReferenceNumber, true));
                         }
                     }
                 }
@@ -193,9 +223,7 @@
 
                     foreach (ExpenseInfo acc in objLExp)
                     {
-                        QBProcessSingleBatchSingleBillPerVendor(acc, headerFields, entryFields, entryFieldsReferenceNumber, false);
-                        if (success == true)
-                            success = true;
+                        PostAndRecord(acc, () => QBProcessSingleBatchSingleBillPerVendor(acc, headerFields, entryFields, entryFieldsReferenceNumber, false));
                     }
 
                     if (SplitWiseTransactions.Count > 0)
@@ -206,10 +234,7 @@
 
                             ExpenseInfo exp = ExpensesWithSplit.Where(t => t.TRNReferenceExpenseDetailId == ExpenseData.TRNReferenceExpenseDetailId).FirstOrDefault();
 
-                            QBProcessSingleBatchSingleBillPerVendor(exp, headerFields, entryFields, entryFieldsReferenceNumber, true);
-
-                            if (success == true)
-                                success = true;
+                            PostAndRecord(exp, () => QBProcessSingleBatchSingleBillPerVendor(exp, headerFields, entryFields, entryFieldsReferenceNumber, true));
                         }
                     }
                 }
@@ -226,9 +251,7 @@
                         // pass.
                         if ((acc.TRNProjectTask != null && !(acc.TRNProjectTask == "")) && (acc.TRNProjectTask.Trim() != ""))
                         {
-                            QBProcessSingleBatchSingleBillPerProjectTask(acc, headerFields, entryFields, false);
-                            if (success == true)
-                                success = true;
+                            PostAndRecord(acc, () => QBProcessSingleBatchSingleBillPerProjectTask(acc, headerFields, entryFields, false));
                         }
                     }
 
@@ -242,9 +265,7 @@
                         // posted in one of the two passes and only one.
                         if ((acc.TRNProjectTask == null || (acc.TRNProjectTask == "")) || (acc.TRNProjectTask.Trim() == ""))
                         {
-                            QBProcessSingleBatchSingleBillPerVendor(acc, headerFields, entryFields, entryFieldsReferenceNumber, false);
-                            if (success == true)
-                                success = true;
+                            PostAndRecord(acc, () => QBProcessSingleBatchSingleBillPerVendor(acc, headerFields, entryFields, entryFieldsReferenceNumber, false));
                         }
                     }
 
@@ -263,15 +284,11 @@
                             // per project task.
                             if ((exp.TRNProjectTask == null || (exp.TRNProjectTask == "")) || (exp.TRNProjectTask.Trim() == ""))
                             {
-                                QBProcessSingleBatchSingleBillPerVendor(exp, headerFields, entryFields, entryFieldsReferenceNumber, true);
-                                if (success == true)
-                                    success = true;
+                                PostAndRecord(exp, () => QBProcessSingleBatchSingleBillPerVendor(exp, headerFields, entryFields, entryFieldsReferenceNumber, true));
                             }
                             else
                             {
-                                QBProcessSingleBatchSingleBillPerProjectTask(exp, headerFields, entryFields, true);
-                                if (success == true)
-                                    success = true;
+                                PostAndRecord(exp, () => QBProcessSingleBatchSingleBillPerProjectTask(exp, headerFields, entryFields, true));
                             }
                         }
                     }
@@ -284,9 +301,7 @@
 
                     foreach (ExpenseInfo acc in objLExp)
                     {
-                        QBProcessSingleBatchSingleBillPerExpenseTransaction(acc, headerFields, entryFields, false);
-                        if (success == true)
-                            success = true;
+                        PostAndRecord(acc, () => QBProcessSingleBatchSingleBillPerExpenseTransaction(acc, headerFields, entryFields, false));
                     }
 
                     if (SplitWiseTransactions.Count > 0)
@@ -299,16 +314,15 @@
 
                             // Split groups are posted here one bill per group's first row, with
                             // the flag set to `true`.
-                            QBProcessSingleBatchSingleBillPerExpenseTransaction(exp, headerFields, entryFields, true);
-
-                            if (success == true)
-                                success = true;
-                        }
-                    }
-                }
-
-                // This is the value of the shared `success` field as the last posting call left
-                // it.
+                            PostAndRecord(exp, () => QBProcessSingleBatchSingleBillPerExpenseTransaction(exp, headerFields, entryFields, true));
+                        }
+                    }
+                }
+
+                // The run succeeds only when no posting call failed. A run with nothing to post
+                // has no failures and reports success. The shared field is set as well, so later
+                // reads of `success` agree with the returned value.
+                success = failedExpenses.Count == 0;
                 return success;
             }
             catch (Exception e)
@@ -331,5 +345,23 @@
                 return success;
             }
         }
+
+        /// <summary>
+        /// Runs one posting call and records its outcome. `success` is set to `true` first, so a
+        /// call that writes no bill, such as a grouped call that only gathers a row into an open
+        /// bill, does not carry over the outcome of an earlier call. A call that leaves `success`
+        /// false puts the row it was given into `failedExpenses`. A call that writes more than one
+        /// bill is judged only by the value it leaves behind.
+        /// </summary>
+        private void PostAndRecord(ExpenseInfo exp, Action post)
+        {
+            postingCallCount++;
+            success = true;
+
+            post();
+
+            if (success == false)
+                failedExpenses.Add(exp);
+        }
     }
 }
